A prescription item always writes PRESCRIPTIONITEMIDENTIFIER, DISPENSEITEMIDENTIFIER, MEDICATIONINSTRUCTIONIDENTIFIER, BRANDSUBSTITUTEALLOWED, MAXIMUMNUMBEROFREPEATS and MINIMUMINTERVALBETWEENREPEATS, even when nobody set them. The XML then carries all-zero identifiers, a "false" and two zeros that look like real data. A receiver cannot tell a deliberate "0 repeats" from a value that was never filled in.

I'd like an opt-in setting on the item that leaves these six elements out unless they were actually assigned. Output must stay exactly as it is today when the setting is off.

Three kinds of member in this class get no special handling during serialization. The string fields are null until assigned, and XmlSerializer skips a null string, so they disappear when unset. The nested objects are all created with the instance, so their elements always appear. The value-typed members are different again. The three Guids (PrescriptionItemIdentifier, DispenseItemIdentifier, MedicationInstructionIdentifier), the bool BrandSubstitutesAllowed and the two ints MaximumNumberOfRepeats and MinimumIntervalBetweenRepeats are plain auto-properties. A value type has no null, so the serializer writes each of them with its default. The comments in the file already say this outright.

Take the item built in the example program. It sets PrescriptionItemIdentifier, the good's text, the directions and a quantity of 20. Serialized today, it also contains DISPENSEITEMIDENTIFIER and MEDICATIONINSTRUCTIONIDENTIFIER as 00000000-0000-0000-0000-000000000000, BRANDSUBSTITUTEALLOWED as false, and both repeat elements as 0. None of those values was chosen by the caller. The repeat count is the worst case, because 0 repeats is a meaningful clinical statement, and here it is just the int default.

The obvious alternative is to make these properties nullable: Guid?, bool? and int?. XmlSerializer would still write a nullable with a value, and it would skip an empty one without needing any IsNullable handling. That changes the public types, though. Any code in the program that reads MaximumNumberOfRepeats as an int would stop compiling. It also changes the output for everyone at once, and I don't want a format change that a receiving system might depend on. The request is for an option, off by default, so the current XML stays byte for byte the same unless a caller asks for the new behaviour.

XmlSerializer has a built-in hook for this. A public method named ShouldSerializeX() returning bool controls whether property X is written. I'll add one such method for each of the six members. Each returns true when the new option is off, which is exactly today's behaviour. When the option is on, it returns true only if that property has been assigned. The option itself is a public bool auto-property, OmitUnsetValues, with a default of false. It is marked [XmlIgnore] so it never becomes an element of its own. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

The main design choice is what counts as "unset". Comparing against the default value is wrong for the ints and the bool. A prescriber who writes MaximumNumberOfRepeats = 0 or BrandSubstitutesAllowed = false has said something real, and dropping it would lose information. So I track assignment instead. Each of the six auto-properties becomes a property over a private backing field, plus a private bool flag that the setter raises. I apply the same rule to the Guids for consistency. An explicitly assigned Guid.Empty therefore counts as set and is written, which is what a caller who assigns it would expect.

With the option on, the example item would keep PRESCRIPTIONITEMIDENTIFIER, because the program assigns it from Guid.NewGuid(). The other five value elements would be left out. If the same caller also wrote MaximumNumberOfRepeats = 0, the element would be written as 0 under both settings, because the flag is raised regardless of the value. A negative repeat value still passes straight through, since there is still no range check. The option only decides whether the element appears, not what it holds.

Reading XML back in behaves well with this scheme. XmlSerializer sets a property only when its element is present, and it does so through the public setter. A deserialized item therefore has its flag raised for exactly the elements that were in the document. If that item is serialized again with the option on, the same elements come out. An item read from today's always-written XML will have all six flags raised and will keep writing them, which is the faithful outcome.

The new fields follow the existing private-vars style, with no access modifier and underscore-prefixed names. They sit in that region next to the other backing fields. The Guid fields use System.Guid as the properties already do.

A ShouldSerialize method does not change element order. The serializer still walks the properties in declaration order and asks each method only whether to emit that property. The position of every written element is therefore unchanged. The methods must be public for the serializer to find them. Being methods rather than properties, they do not turn into elements themselves.

One limit is worth recording. There is no way to "unassign" a property once set. Setting it back to its default still counts as set. I think that is acceptable, because the option is about distinguishing "never filled in" from "filled in". Adding a reset would be a separate feature. The flags are also independent of when OmitUnsetValues is switched on. A caller can set the option before or after filling in the item, and the result is the same.

Several comments become false and need mending. The file header says unset Guid, int and bool values are written with their defaults. The PrescriptionItemIdentifier summary says the element is always written. The BrandSubstitutesAllowed summary says a bool is always written. The repeats summary says an unset one is written as 0. The summary over the last two Guids says they are always written. Each needs the qualifier that this holds unless OmitUnsetValues is on. Existing callers only assign PrescriptionItemIdentifier, the identification text, ActiveIngredient, Directions and the quantity. All of that still compiles and behaves the same, since the property names and types do not change.

A test should pin down four things. First, with the option off, a fresh item's XML still contains all six elements with their default text. Second, with it on and nothing assigned, none of the six appears. Third, with it on and MaximumNumberOfRepeats explicitly set to 0 and BrandSubstitutesAllowed set to false, both elements appear with 0 and false. Fourth, an item deserialized from XML containing DISPENSEITEMIDENTIFIER re-serializes it with the option on, and no OMITUNSETVALUES element ever appears.

@@ -4,7 +4,8 @@
  * dose, timing and administration, quantity, repeat limits, benefit and authority codes, and
  * free-text notes. Every nested object is created with the instance, so a new item writes an
  * element for each of them. Unset strings are left out, while unset Guid, int and bool values are
- * written with their defaults.
+ * written with their defaults unless OmitUnsetValues is set, in which case only those that were
+ * assigned are written.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,15 +33,46 @@
         CodedValue _medicalBenefitCategoryType = new CodedValue();
         CodedValue _pbsItemCode = new CodedValue();
         CodedValue _groundsForConcurrentSupply = new CodedValue();
+        System.Guid _prescriptionItemIdentifier;
+        System.Guid _dispenseItemIdentifier;
+        System.Guid _medicationInstructionIdentifier;
+        bool _brandSubstitutesAllowed;
+        int _maximumNumberOfRepeats;
+        int _minimumIntervalBetweenRepeats;
+        /// <summary>
+        /// Raised by the matching setters so an explicit default can be told apart from no value.
+        /// </summary>
+        bool _prescriptionItemIdentifierSet;
+        bool _dispenseItemIdentifierSet;
+        bool _medicationInstructionIdentifierSet;
+        bool _brandSubstitutesAllowedSet;
+        bool _maximumNumberOfRepeatsSet;
+        bool _minimumIntervalBetweenRepeatsSet;
         #endregion
         #region class props
 
         /// <summary>
-        /// A Guid cannot be null, so this element is always written, even when never assigned.
+        /// When true, the Guid, bool and int elements that were never assigned are left out of the
+        /// XML instead of being written with their defaults. Off by default, so output is unchanged
+        /// unless a caller turns it on. Not itself written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues {
+            get; set;
+        }
+
+        /// <summary>
+        /// A Guid cannot be null, so this element is written even when never assigned, unless
+        /// OmitUnsetValues is on, in which case it is written only once the property has been set.
         /// </summary>
         [XmlElement("PRESCRIPTIONITEMIDENTIFIER")]
         public System.Guid PrescriptionItemIdentifier {
-            get; set;
+            get { return _prescriptionItemIdentifier; }
+            set { _prescriptionItemIdentifier = value; _prescriptionItemIdentifierSet = true; }
+        }
+
+        public bool ShouldSerializePrescriptionItemIdentifier() {
+            return !OmitUnsetValues || _prescriptionItemIdentifierSet;
         }
 
 
@@ -138,26 +170,43 @@
         }
 
          /// <summary>
-         /// Maps to BRANDSUBSTITUTEALLOWED. A bool is always written, as false when never set.
+         /// Maps to BRANDSUBSTITUTEALLOWED. A bool cannot be null, so it is written as false when
+         /// never set, unless OmitUnsetValues is on.
          /// </summary>
          [XmlElement("BRANDSUBSTITUTEALLOWED")]
          public bool BrandSubstitutesAllowed {
-            get; set;
-        }
+            get { return _brandSubstitutesAllowed; }
+            set { _brandSubstitutesAllowed = value; _brandSubstitutesAllowedSet = true; }
+        }
+
+         public bool ShouldSerializeBrandSubstitutesAllowed() {
+             return !OmitUnsetValues || _brandSubstitutesAllowedSet;
+         }
 
          /// <summary>
          /// Both repeat fields are ints with no range check, so a negative value is accepted as is,
-         /// and an unset one is written as 0.
+         /// and an unset one is written as 0 unless OmitUnsetValues is on. An explicit 0 is always
+         /// written.
          /// </summary>
          [XmlElement("MAXIMUMNUMBEROFREPEATS")]
          public int MaximumNumberOfRepeats {
-            get; set;
-        }
+            get { return _maximumNumberOfRepeats; }
+            set { _maximumNumberOfRepeats = value; _maximumNumberOfRepeatsSet = true; }
+        }
+
+         public bool ShouldSerializeMaximumNumberOfRepeats() {
+             return !OmitUnsetValues || _maximumNumberOfRepeatsSet;
+         }
 
          [XmlElement("MINIMUMINTERVALBETWEENREPEATS")]
          public  int  MinimumIntervalBetweenRepeats {
-            get; set;
-        }
+            get { return _minimumIntervalBetweenRepeats; }
+            set { _minimumIntervalBetweenRepeats = value; _minimumIntervalBetweenRepeatsSet = true; }
+        }
+
+         public bool ShouldSerializeMinimumIntervalBetweenRepeats() {
+             return !OmitUnsetValues || _minimumIntervalBetweenRepeatsSet;
+         }
 
          [XmlElement("MEDICALBENEFITCATEGORYTYPE")]
          public CodedValue MedicalBenefitCategoryType {
@@ -226,18 +275,28 @@
         }
 
          /// <summary>
-         /// Like the item identifier, these two Guids are always written because they cannot be
-         /// null.
+         /// Like the item identifier, these two Guids cannot be null and are written even when
+         /// never assigned, unless OmitUnsetValues is on.
          /// </summary>
          [XmlElement("DISPENSEITEMIDENTIFIER")]
          public  System.Guid DispenseItemIdentifier {
-             get; set; 
-        }
+             get { return _dispenseItemIdentifier; }
+             set { _dispenseItemIdentifier = value; _dispenseItemIdentifierSet = true; }
+        }
+
+         public bool ShouldSerializeDispenseItemIdentifier() {
+             return !OmitUnsetValues || _dispenseItemIdentifierSet;
+         }
 
          [XmlElement("MEDICATIONINSTRUCTIONIDENTIFIER")]
          public  System.Guid MedicationInstructionIdentifier {
-             get; set; 
-        }
+             get { return _medicationInstructionIdentifier; }
+             set { _medicationInstructionIdentifier = value; _medicationInstructionIdentifierSet = true; }
+        }
+
+         public bool ShouldSerializeMedicationInstructionIdentifier() {
+             return !OmitUnsetValues || _medicationInstructionIdentifierSet;
+         }
 
         #endregion
 
